Some properties of the work-order row never tell the view that they changed. Assigning SerialNo, BorderThickness, BorderColor, ForegroundColor, workOrderEnd or isComplete raises no PropertyChanged, so a control bound to one of them keeps showing the old number, highlight or state until the binding happens to read it again. The row should announce a change to any of these six under the property's own name, and stay silent when the same value is assigned again, as the rest of the row does. Defaults must stay as they are, and Dispose must still leave these six alone.

The class exists so that a WPF view can bind to a work-order row and follow it as it changes. Its opening comment states the usual pattern: a backing field, and a setter that stores and notifies only when the new value differs. The same comment then admits that SerialNo, workOrderEnd, isComplete and the border and colour properties never notify. That exception is the defect, because for those six the object fails at the one thing it is there to do.

The cause comes in two forms. SerialNo, workOrderEnd and isComplete are auto-properties, so there is no place in them where an event could be raised. BorderThickness, BorderColor and ForegroundColor do have backing fields, but their setters only assign the field. In both forms the value is stored correctly and any code that reads the property gets the right answer, which makes the fault easy to miss: only a bound control is left behind.

Take ForegroundColor, which starts as a white SolidColorBrush. If a row is already on screen and code assigns a red brush, the present setter stores the red brush and nothing else happens, so text bound to the property stays white. With a notifying setter the red brush differs from the stored one, the field is updated, one event named "ForegroundColor" goes out, and the binding reads the red brush. Assigning that same brush object again raises nothing.

SerialNo behaves the same way with a plain number. It starts at 0. Assigning 3 today changes the property silently, and a bound cell that has already drawn 0 keeps it. Afterwards the assignment raises "SerialNo" once, and a second assignment of 3 raises nothing. The starting value must remain 0, so I give the new backing field that initial value explicitly, as the file's style does elsewhere, and the two bool flags likewise start at false.

I could notify unconditionally in these setters, which would be shorter, but it would give the class two different rules for when an event fires. Comparing first matches the convention in the opening comment and keeps repeated assignments cheap. It also lets a two-way binding settle, since writing back the value just read raises no further event. The other route, having callers refresh the view themselves after each assignment, would push this object's duty onto every place that touches a row.

The comparison means slightly different things for the three visual properties. Thickness defines its own inequality operator over the four edges, so a freshly built Thickness with the same edges counts as unchanged, and skipping the store loses nothing. Brush has no such operator, so the test is by reference: two separate white brushes count as different, and assigning the second raises an event. That costs at most a redundant refresh, and the alternative of comparing colours would have to treat gradient and image brushes specially. I prefer the plain reference test and a comment that says so.

The two flags matter because of how the row is reused. The manual weighing template calls Dispose on its current work order, then sets workOrderEnd and isComplete to false, and then fills in the next order. It also reads workOrderEnd when deciding whether batches remain. Those reads get the same values as before. What changes is that setting a flag that was true back to false now raises an event, and setting one that was already false raises none.

Dispose is the place where I could easily do too much. Its comment says that the non-notifying properties keep their values, and I want that behaviour left as it is. The caller already clears the two flags itself straight after the call, and clearing colours or the serial number there would be a new effect nobody has asked for. The wording, however, groups the six under a label that stops being true, so the comment has to name them instead.

The other comments need the same care. The opening text, the remark on SerialNo, the notes on the border setters, the summary on ForegroundColor and the one on the flags all describe silence as the current state. If they stayed, the next reader would work around a limitation that is gone. The names passed to OnPropertyChanged must match exactly, including the lower-case first letter of workOrderEnd and isComplete, or a binding would ignore the event.

One thing to check concerns threads. WPF marshals a single property's change notification to the UI thread, so setting a number or a flag from a worker thread is fine. An unfrozen brush created on a worker thread is another matter: once the event makes the view read it, the view may reject it as belonging to another thread. Any code that builds brushes off the UI thread should freeze them first. I expect rows are probably coloured from UI code, but that still has to be confirmed.

Compatibility is otherwise simple. Property names, types and accessibility stay the same, so existing assignments and reads compile unchanged. The visible difference is extra PropertyChanged events for six names that never appeared before. A handler that switches on the property name will ignore them unless it has a case for one, while a handler that reacts to every event will run a little more often.

A test should subscribe to a new instance and record the names. For each of the six it should assign a different value and expect exactly one event with the matching name, then assign the same value again and expect none. For BorderThickness the repeat should use a second, equal Thickness, and for the brushes the same object. A last case should set workOrderEnd and SerialNo, call Dispose, and check that both keep their values and that neither name is raised.

@@ -1,9 +1,8 @@
 /*
  * Holds one work-order material row for a WPF view and raises PropertyChanged so that bound
- * controls refresh. Most properties share one pattern: a backing field with an initial value, and
- * a setter that stores and notifies only when the new value differs. SerialNo, workOrderEnd,
- * isComplete and the border and colour properties never notify, so a view bound to them will not
- * pick up later changes by itself. Dispose resets a subset of the notifying properties through
+ * controls refresh. The properties share one pattern: a backing field with an initial value, and
+ * a setter that stores and notifies only when the new value differs. This includes the border and
+ * colour properties and the state flags. Dispose resets a subset of the properties through
  * their setters, so listeners hear each reset that actually changes a value.
  */
 using System;
@@ -29,9 +28,24 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Plain auto-property: assigning it raises no notification.
-        /// </summary>
-        public int SerialNo {get;set;}
+        /// Notifies when the number changes. Dispose does not reset it.
+        /// </summary>
+        private int _SerialNo = 0;
+        public int SerialNo
+        {
+            get
+            {
+                return _SerialNo;
+            }
+            set
+            {
+                if (_SerialNo != value)
+                {
+                    _SerialNo = value;
+                    OnPropertyChanged("SerialNo");
+                }
+            }
+        }
         /// <summary>
         /// The string fields start as empty strings. Assigning "" therefore raises nothing, but
         /// assigning null counts as a change and notifies.
@@ -368,11 +382,15 @@
             {
                 return _BorderThickness;
             }
-            // Stores the value without comparing or notifying, so a bound control keeps the old
-            // thickness until the binding reads the property again.
-            set
-            {
-                _BorderThickness = value;
+            // Thickness != compares the four edges, so assigning a separate Thickness with the
+            // same edges raises nothing.
+            set
+            {
+                if (_BorderThickness != value)
+                {
+                    _BorderThickness = value;
+                    OnPropertyChanged("BorderThickness");
+                }
             }
         }
 
@@ -388,14 +406,19 @@
             {
                 return _BorderColor;
             }
-            // As with BorderThickness, this setter raises no PropertyChanged.
-            set
-            {
-                _BorderColor = value;
-            }
-        }
-        /// <summary>
-        /// Same default and same non-notifying setter as BorderColor.
+            // Brushes are compared by reference, so a different brush object of the same colour
+            // still counts as a change and notifies.
+            set
+            {
+                if (_BorderColor != value)
+                {
+                    _BorderColor = value;
+                    OnPropertyChanged("BorderColor");
+                }
+            }
+        }
+        /// <summary>
+        /// Same default and same comparison by reference as BorderColor.
         /// </summary>
         private Brush _ForegroundColor
             = new SolidColorBrush(System.Windows.Media.Colors.White);
@@ -407,21 +430,55 @@
             }
             set
             {
-                _ForegroundColor = value;
-            }
-        }
-        /// <summary>
-        /// workOrderEnd and isComplete are plain flags with no notification, and Dispose leaves
-        /// both unchanged.
-        /// </summary>
-        public bool workOrderEnd { get; set; }
-        public bool isComplete { get; set; }
+                if (_ForegroundColor != value)
+                {
+                    _ForegroundColor = value;
+                    OnPropertyChanged("ForegroundColor");
+                }
+            }
+        }
+        /// <summary>
+        /// workOrderEnd and isComplete notify when they change, but Dispose leaves both unchanged.
+        /// </summary>
+        private bool _workOrderEnd = false;
+        public bool workOrderEnd
+        {
+            get
+            {
+                return _workOrderEnd;
+            }
+            set
+            {
+                if (_workOrderEnd != value)
+                {
+                    _workOrderEnd = value;
+                    OnPropertyChanged("workOrderEnd");
+                }
+            }
+        }
+
+        private bool _isComplete = false;
+        public bool isComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+            set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    OnPropertyChanged("isComplete");
+                }
+            }
+        }
 
         /// <summary>
         /// Each assignment goes through the notifying setter, so a property raises one event only
         /// if its value actually changes. StartBatch, ChannelNo, ChannelNoSort, MaterialStock,
-        /// Tolerance, WeighingValue, RealScaleValue, BucketLocking and the non-notifying properties
-        /// keep their values.
+        /// Tolerance, WeighingValue, RealScaleValue, BucketLocking, SerialNo, BorderThickness,
+        /// BorderColor, ForegroundColor, workOrderEnd and isComplete keep their values.
         /// </summary>
         public void Dispose()
         {
